Saving the complete-task window can leave its database transaction open. When loading or updating one of the selected tasks throws instead of returning a failure, the save is abandoned with the transaction neither committed nor rolled back, so earlier tasks of the batch hang half done. The save must always end its transaction: all eligible tasks completed, or none, with the exception still reaching the caller.

The returned result should also describe the whole batch. Today, if the last selected task no longer exists, a successful save comes back flagged as "no data found"; it should be a plain success wherever the missing task sits.

OnSave opens a transaction, walks the selected keys, loads and updates a task for each, and then decides between commit and rollback by looking at res.IsSuccess. That decision sits in ordinary straight-line code after the loop. It is reached only if everything before it returns normally, so it handles a Result that says failure but not an exception.

Several statements between BeginTransaction and that decision can throw. NewComponent, LoadByKey and Update probably go to the database or to configuration, and the foreach itself unboxes each element of an ArrayList to int, which throws for any element that is not a boxed int. It also throws if the list is null. In all of these cases control leaves OnSave past both the commit and the rollback.

Take the keys 101 and 102, both open tasks, with Update throwing on 102. Under the present lines 101 has been updated inside the transaction, the exception goes up, and neither CommitTransaction nor RollBackTransaction runs. With the new lines the same exception goes up, but RollBackTransaction runs first, so 101 is undone as well and the user is back where they started.

The leftover transaction matters beyond the one request. The comment above BeginTransaction says that a transaction already in process is simply reused. If the CurrentUser object outlives the request, which I infer and have not checked, a later save could join the abandoned transaction and commit the half-finished work along with its own. Even if it does not, locks on the touched rows probably stay until the connection is cleaned up.

The second weakness is in what res means after the loop. It is overwritten on every pass, so it ends up describing the last key only. A key with no row gives a result that is successful but has IsNoDataFound set, and the loop rightly skips it. If that key happens to come last, though, its flag survives the loop and becomes the answer for the whole save.

With the keys 101 and 999, where 999 has no row, the present lines complete 101, commit, and hand back a result with IsNoDataFound true. With 999 first and 101 second, the same work is committed, but the result is whatever Update returned for 101. The new lines turn the skipped key into Result.Success, so neither order lets the flag from the missing row through. A caller that tests only IsSuccess notices nothing.

For the transaction I use a committed flag with try and finally. The flag starts false and becomes true only after CommitTransaction has returned. The finally block rolls back whenever it is still false. A failure result and an exception therefore share one rollback call, and the rule that the batch is all or nothing is written down once.

The obvious alternative is a catch block that rolls back and rethrows, beside the existing else branch. It would work, but it leaves two rollback calls to keep in step. Turning the exception into a failed Result is also tempting, yet these lines show no way to build one, and swallowing the exception would hide its cause. With finally it continues upwards untouched, as it does today.

BeginTransaction stays in front of the try. If it throws, there is nothing of ours to roll back, and calling RollBackTransaction then could undo someone else's work. CommitTransaction goes inside, so a commit that throws is followed by an attempt to roll back. The price is that a rollback which itself throws would replace the first exception, and I accept that in exchange for not leaving the transaction open.

Reusing a running transaction has one consequence worth keeping in mind. If OnSave is called inside an outer transaction, its rollback probably affects the outer work too. That is already so for a failure result under the present lines. Extending it to exceptions is consistent, since an outer operation should not carry on with part of this batch applied.

The work for a single key moves into a private method, CompleteTask, which takes the key and the task object holding the values entered on the page. This is what makes the second fix simple: the method can answer for one key, and a missing row has an obvious place to become a success. Clearing the flag after the loop instead would mean guessing which call it came from, the load or the update. It also keeps the loop short once it sits one level deeper inside the try.

The eligibility rule itself does not move. A load that fails returns its result at once, and the loop breaks on it. A task whose CompletedDate differs from NullDefault.DateTimeDefault is left alone, and the load result is handed back, just as it would remain in res today. Only an open task receives CompletedDate, CompletedBy and CompletedComments and is updated. An empty key list still commits nothing of substance and succeeds.

The comment on the page-holding task says that OnSave copies the entered values to each real task. That copying now happens in CompleteTask, so I correct it. I also state the guarantee in the class summary and describe the result on OnSave, because both are easy to break by accident. The signature of OnSave is unchanged, and the job tests that launch this applet by its page name should be unaffected.

A test should pin down both halves. One case makes the second of two updates throw and checks that the exception arrives, that exactly one rollback and no commit took place, and that the first task is still open. Another saves a valid key followed by a missing one and expects success without IsNoDataFound, then repeats it in reverse order. A third has an update return a failure, to show that the rollback happens once and the failure is what comes back.

@@ -8,7 +8,8 @@
 			
 	/// <summary>
 	/// Modal applet that marks every estimated task whose key was passed to InitView as complete,
-	/// all inside one transaction.
+	/// all inside one transaction. If one of them fails, or an exception cuts the run short, none
+	/// of them is marked.
 	/// </summary>
 	public class CompleteTaskInfoApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -29,7 +30,7 @@
 				if (res.IsSuccess)
 				{
 					// This task object is never saved; it only holds the completed-by, date and
-					// comments entered on the page, which OnSave copies to each real task.
+					// comments entered on the page, which CompleteTask copies to each real task.
 					IEstimatedTask myTask = (IEstimatedTask)this.NewComponent("Welririx.WorkManagement.EstimatedTask");
 					this.CompList.Add(myTask, CompleteTaskInfoApplet.bo_TASK);
 				}
@@ -76,6 +77,11 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Completes the selected tasks with the values entered on the page. Once the page
+		/// validates, the result speaks for the whole batch: success when every task was completed,
+		/// was complete already or no longer exists, otherwise the first failure.
+		/// </summary>
 		public Result OnSave()
 		{
 			Result res = Result.Success;
@@ -89,50 +95,36 @@
 				//start transaction. If transaction is in process it will just use the same instance.
 				CurrentUser.BeginTransaction();
 
-				//Loop thru each EstTaskKey and update record. Exit loop if fails.
-				foreach (int key in myKeys)
+				// Stays false until the commit has gone through, so a failed result and an
+				// exception both end in the rollback below.
+				bool committed = false;
+				try
 				{
-					//Get EstimatedTask BO
-					IEstimatedTask myEstTask = (IEstimatedTask)this.NewComponent("Welririx.WorkManagement.EstimatedTask");
-
-					//load
-					myEstTask.EstimatedTaskKey = key;
-					// A key with no row gives IsNoDataFound rather than a failure, so missing
-					// tasks are skipped without ending the loop.
-					res = myEstTask.LoadByKey();
-					if (!res.IsSuccess)
-						break;
-
-					//if load is success, then update
-					if (res.IsSuccess && !res.IsNoDataFound && myEstTask.CompletedDate == NullDefault.DateTimeDefault)
+					//Loop thru each EstTaskKey and update record. Exit loop if fails.
+					foreach (int key in myKeys)
 					{
-						//set completed activity properties
-						myEstTask.CompletedDate = myTask.CompletedDate;
-						// Tasks that already have a completed date are left as they are, so
-						// running this twice on the same keys does not overwrite the first
-						// completion.
-						myEstTask.CompletedBy = myTask.CompletedBy;
-						myEstTask.CompletedComments = myTask.CompletedComments;
-
-						//update. exit loop if false
-						res = myEstTask.Update();
-						// The first failed update stops the loop so res still carries the failure
-						// and the whole batch is rolled back below.
+						res = this.CompleteTask(key, myTask);
+						// The first failure stops the loop so res still carries it and the whole
+						// batch is rolled back below.
 						if (!res.IsSuccess)
 							break;
 					}
+
+					//check for success, then commit transaction
+					if (res.IsSuccess)
+					{
+						this.CurrentUser.CommitTransaction();
+						committed = true;
+					}
 				}
-
-				//check for success, then commit or rollback transaction
-				if (res.IsSuccess)
+				finally
 				{
-					this.CurrentUser.CommitTransaction();
-				}
-				else
-				{
-					// Rolling back on any failure means either every eligible task is completed or
-					// none is.
-					this.CurrentUser.RollBackTransaction();
+					// Rolling back on any failure or exception means either every eligible task is
+					// completed or none is. An exception still goes on to the caller.
+					if (!committed)
+					{
+						this.CurrentUser.RollBackTransaction();
+					}
 				}
 
 				//if all is successful, close window
@@ -145,6 +137,43 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Completes the one task with the given key, using the values held by enteredTask.
+		/// Must be called inside the transaction that OnSave starts.
+		/// </summary>
+		private Result CompleteTask(int key, IEstimatedTask enteredTask)
+		{
+			Result res = Result.Success;
+
+			//Get EstimatedTask BO
+			IEstimatedTask myEstTask = (IEstimatedTask)this.NewComponent("Welririx.WorkManagement.EstimatedTask");
+
+			//load
+			myEstTask.EstimatedTaskKey = key;
+			res = myEstTask.LoadByKey();
+			if (!res.IsSuccess)
+				return res;
+
+			// A key with no row gives IsNoDataFound rather than a failure. The missing task is
+			// skipped, and its flag must not become the result of the whole batch.
+			if (res.IsNoDataFound)
+				return Result.Success;
+
+			// Tasks that already have a completed date are left as they are, so running this
+			// twice on the same keys does not overwrite the first completion.
+			if (myEstTask.CompletedDate == NullDefault.DateTimeDefault)
+			{
+				//set completed activity properties
+				myEstTask.CompletedDate = enteredTask.CompletedDate;
+				myEstTask.CompletedBy = enteredTask.CompletedBy;
+				myEstTask.CompletedComments = enteredTask.CompletedComments;
+
+				//update
+				res = myEstTask.Update();
+			}
+			return res;
+		}
+
 		public Result OnClose()
 		{
 			Result res = Result.Success;
